The results pie chart always jumps straight to its final state. The slice method already takes an ease flag, but the fill amount is written at once whatever that flag says, and the chart never passes one.

Let a caller ask for the chart to open gradually from empty to its final values, with each label travelling alongside its slice. Length and easing curve should be adjustable in the inspector. Callers that do not ask must get the same immediate chart as today. Resetting, refilling or destroying the chart midway must leave no animation running on it.

The ease option on this chart exists in name only. SetSliceFill accepts _hasEase, yet its first statement writes _totalAmount into sliceImage.fillAmount, so the picture is finished before the flag is even looked at. The only use of the flag is to be handed on to RotateText, which probably ignores it. On top of that, SetValues calls SetSliceFill with three arguments, so the flag is always false when values arrive through the chart's own entry point.

The first decision is where the request comes from. The results screen calls SetValues with a plain array of three percentages and expects a finished chart, so animation has to be opt-in. An optional boolean at the end of SetValues does that: the present call still compiles and still means "draw it now". How long the sweep lasts and which curve it follows are matters of taste for whoever lays out the screen, so those become public fields on the controller, next to the slice array.

Next is what should actually move. One option is to tween the image fill and the label rotation separately, with RotateText honouring its own flag. I do not like that, because two animations would have to agree about one position, and the label also has to change sides along the way. A single progress value from 0 to 1 is simpler. The fill is the total times the progress, the angle is the final angle times the same progress, and everything else follows.

Scaling both by the same factor has a useful property. The fills are running totals and each angle points at the middle of its slice, so multiplying all of them by one number keeps every proportion intact. The chart opens like a fan, and a label stays on the midpoint of its slice at every moment. Sweeping the slices one after another would need delays and would leave some labels waiting over an empty area.

Take a slice with a share of 0.3 and a running total of 0.7. The angle formula gives (0.7 - 0.15) * 360, negated, so -198 degrees. Under the present lines the image goes to 0.7 and the label to -198 immediately, with or without the flag. With the sweep requested and the OutCubic default, half of the duration gives a progress of 0.875, so the fill is 0.6125 and the label sits at -173.25 degrees. At progress 1 the values are 0.7 and -198 again.

That example also shows why the label side cannot be settled once at the start. The label switches to its right pivot past 180 degrees, and this one ends at 198 but spends most of the sweep below 180. Choosing the final side up front would have the text reading from the wrong end for more than half of the animation. So SetPosition runs on every step with the current angle. SetRadius has to follow it each time, in the order the present lines use, since placing the label probably clears its offset. RotateText then receives an angle that is already eased, so it gets false.

The immediate path should go through the same code with a progress of 1. Multiplying a float by 1 changes nothing, so callers that do not ask for the animation get the same fill, pivot, offset and rotation as now. A duration of zero or less takes this path too, which gives a designer a natural way to switch the effect off in the inspector. The text and the log line remain outside the stepping code: the label shows its final percentage from the start, and the log is written once per call instead of once per frame.

A share of zero needs care. Today its label is hidden and its position is left alone, while the image still receives the running total. I keep that by giving the step method the share and returning after the fill when it is 0. With a share of 0 and a total of 0.7, the image still ends at 0.7, sweeping there in step with its neighbours when asked, and the hidden label is never touched.

The real risk in adding motion is that work goes on after the method returns. If new values arrive during a sweep, the old one would keep writing stale numbers over them, so SetSliceFill stops any running sweep first. ResetSliceFill needs the same, otherwise a slice just set to 0 would fill itself again on the next frame. When the chart is destroyed, a live tween would reach for a dead Image, so the controller stops every slice in OnDestroy, tolerating a chart that never had its slices assigned.

For the tween itself, DOTween is already imported in this file, and its float setter form is enough: start, end, duration and a callback. I prefer it to a coroutine because the slices are plain serializable classes and cannot start one themselves. The update is independent of time scale, since a results screen may well appear while the game is paused, and a scaled tween would then leave the chart empty. The reference is cleared on completion, so a later stop does not act on a finished tween.

One moment is easy to miss. The tween does not write anything until its first update, so without preparation the chart could show its previous state for a frame before collapsing to empty. Applying progress 0 just before starting avoids that. Curves that overshoot, if a designer picks one, will carry the labels slightly past their end and back, which is what such a curve asks for; the default does not overshoot.

A test should pin the default path first: SetValues with only an array leaves each fill at its running total and each label at its final angle as soon as it returns. With the sweep requested, the fills should read 0 right after the call and reach the same final numbers once the tween completes. Then come the interruptions: Init during a sweep must leave the fills at 0, and a second SetValues must end on the second set of values. UpdateColor, which the top bar calls, touches only colours, so it can safely run mid-sweep.

@@ -11,6 +11,11 @@
 	//The piechat holds 4 slices with the result percentage and a legend that tells how the percentage has been calculated with respects to what we've defined our winning/loosing states to be.
 	public PiechartSlice[] piechartSlices;
 
+	//Seconds the chart needs to open when SetValues is asked to ease. With 0 or less the chart is drawn at once.
+	public float sweepDuration = 0.8f;
+	//Curve followed by the chart while it opens.
+	public Ease sweepEase = Ease.OutCubic;
+
 	//Inits the component by resetting its slices to their default state.
 	public void Init()
 	{
@@ -30,7 +35,8 @@
 	}
 
 	//We pass the results in form of percentage and distribute the values betwen the 4 slices of the piechart.
-	public void SetValues(float[] _percentages)
+	//With _hasEase the chart opens from empty to its final values, otherwise it is drawn at once.
+	public void SetValues(float[] _percentages, bool _hasEase = false)
 	{
 		//There's an error if the number of parseable values does not match.
 		if (_percentages.Length != piechartSlices.Length)
@@ -65,7 +71,21 @@
 			// −198 degrees.
 			float ang = -1f * Mathf.Abs(totalAmount - (progressPercentage[i] * 0.5f)) * 360f;
 
-			piechartSlices[i].SetSliceFill(progressPercentage[i], totalAmount, ang);
+			piechartSlices[i].SetSliceFill(progressPercentage[i], totalAmount, ang, _hasEase, sweepDuration, sweepEase);
+		}
+	}
+
+	//A running sweep would keep writing on destroyed images, so we stop all of them with the chart.
+	void OnDestroy()
+	{
+		if (piechartSlices == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < piechartSlices.Length; i++)
+		{
+			piechartSlices[i].StopSweep();
 		}
 	}
 
@@ -84,13 +104,17 @@
 		public Image sliceImage;
 		//Each Image has a label, this label will rotate alongside its host.
 		public PiechartLabel sliceLabel;
+		//The sweep that is opening this slice, null when there is none.
+		private Tween sweepTween;
 
 		//We define a percentage of the whole chart in 0 to 1 notation, since fillAmmount works with this notation as well.
 		//The totalAmount variable makes chaining the slices possible. Because fill starts in 0 at lets say 12:00, this slices need to 
 		//specify the angle in the chart they are beginning to fill. Also we pass a Z angle to rotate its label in the direction facing the center of the chart.
-		public void SetSliceFill(float _fillAmount, float _totalAmount, float _rotationAngle, bool _hasEase = false)
-		{
-			sliceImage.fillAmount = _totalAmount;
+		//With _hasEase the slice and its label travel together from 0 to those values in _duration seconds.
+		public void SetSliceFill(float _fillAmount, float _totalAmount, float _rotationAngle, bool _hasEase = false, float _duration = 0f, Ease _ease = Ease.Linear)
+		{
+			//An older sweep would write over the new values.
+			StopSweep();
 
 			//If theres 0% on the chart, we dont bother updating the label and hide it instead.
 			if (_fillAmount != 0)
@@ -98,18 +122,58 @@
 				sliceLabel.labelHolder.gameObject.SetActive(true);
 				//Setting texts and rotations
 				sliceLabel.SetText((_fillAmount * 100f).ToString() + "%");
-				// Past 180 degrees the label switches to its right pivot, so its text stays
-				// readable on the left half.
-				sliceLabel.SetPosition(Mathf.Abs(_rotationAngle));
-				//We need to know the height of the image
-				sliceLabel.SetRadius(sliceImage.rectTransform.rect.height * 0.525f);
-				sliceLabel.RotateText(_rotationAngle, _hasEase);
 				ZentaRa.Debug.Log(sliceLabel.labelText.text + " " + _rotationAngle.ToString());
 			}
 			else
 			{
 				// A slice of 0% is hidden until a later non-zero value shows it again.
 				sliceLabel.labelHolder.gameObject.SetActive(false);
+			}
+
+			if (!_hasEase || _duration <= 0f)
+			{
+				ApplySweep(_fillAmount, _totalAmount, _rotationAngle, 1f);
+				return;
+			}
+
+			//The tween writes nothing until its first update, so we empty the slice ourselves.
+			ApplySweep(_fillAmount, _totalAmount, _rotationAngle, 0f);
+			// SetUpdate(true) ignores the time scale, so the chart also opens while the game is paused.
+			sweepTween = DOTween.To(_progress => ApplySweep(_fillAmount, _totalAmount, _rotationAngle, _progress), 0f, 1f, _duration)
+				.SetEase(_ease)
+				.SetUpdate(true)
+				.OnComplete(() => sweepTween = null);
+		}
+
+		//Draws the slice at a point of its sweep, 0 being empty and 1 its final state. Fill and angle are scaled
+		//by the same progress, so the label always points to the middle of its slice.
+		void ApplySweep(float _fillAmount, float _totalAmount, float _rotationAngle, float _progress)
+		{
+			sliceImage.fillAmount = _totalAmount * _progress;
+
+			//The label of a 0% slice is hidden, there is nothing to place.
+			if (_fillAmount == 0)
+			{
+				return;
+			}
+
+			float currentAngle = _rotationAngle * _progress;
+			// Past 180 degrees the label switches to its right pivot, so its text stays
+			// readable on the left half. During a sweep this happens on the way.
+			sliceLabel.SetPosition(Mathf.Abs(currentAngle));
+			//We need to know the height of the image
+			sliceLabel.SetRadius(sliceImage.rectTransform.rect.height * 0.525f);
+			//The angle is already eased here, so the label just takes it.
+			sliceLabel.RotateText(currentAngle, false);
+		}
+
+		//Stops the sweep where it is, without jumping to its final values.
+		public void StopSweep()
+		{
+			if (sweepTween != null)
+			{
+				sweepTween.Kill();
+				sweepTween = null;
 			}
 		}
 
@@ -135,6 +199,8 @@
 
 		void ResetSliceFill()
 		{
+			//A running sweep would fill the slice again.
+			StopSweep();
 			sliceImage.fillAmount = 0f;
 		}
 
